The backoff keeps the facts about a run of failures in four separate fields: how many failures there were, when the first one happened, when the next attempt is allowed, and how many attempts were held back. They only mean something together, yet each method updates or resets them one by one. The success path also checks twice, in two different ways, whether a run is in progress. Forgetting one field in a later change would leak old data into the next outage. Treat the run as one thing that either exists or does not. Delays, admission decisions and emitted records must stay exactly as they are.

The class has one concept that it never states: a streak of failures. It is spread over `_consecutiveFailures`, `_notBefore`, `_suppressedAttempts` and `_firstFailureAt`. A failure touches three of them, a refused attempt touches the fourth, and a success has to put all four back to their idle values by hand. Nothing in the code says that they belong together, so a fifth streak fact added later would need its own reset line, and leaving that line out would compile without complaint.

The clearest symptom is in `RecordSuccess`. It first asks whether `_consecutiveFailures > 0`, and inside that branch it asks again whether `_firstFailureAt` has a value, falling back to null for `OutageSeconds`. That fallback cannot happen: `RecordFailure` increments the counter and fills the timestamp under the same lock, and the success path clears both. The second check exists only because the type system does not know the two fields move together.

I want the state to be a single nullable value, null when no streak is running and otherwise holding all four facts. The first-failure time then needs no nullable type of its own, because a streak always has one. The "no earliest time" sentinel, `DateTimeOffset.MinValue`, goes away as well, since with no streak there is simply no delay to compare against. Ending a streak becomes one assignment.

A smaller option is a private reset method that gathers the four assignments. It would tidy the success path but leave the double check and the sentinel, and someone would still have to remember to extend it. I also consider a mutable holder class, but an immutable record fits better: the file already uses records, and `with` expressions make it plain which values change on a refusal and which on a failure. It can be a private nested type, because nothing outside the backoff needs it.

In `Admit`, the present comparison passes trivially when `_notBefore` is `MinValue`. The new condition says that directly: no streak, or the clock has reached `NotBefore`. I keep the comparison as `>=`, so a call landing exactly on the boundary is still admitted. I also read the clock before testing for a streak, as happens today, so an injected clock that hands out scripted times sees the same number of reads. A refusal can only be counted while a streak exists, which matches the present behaviour, because the sentinel never refuses anyone.

In `RecordFailure`, I start from the running streak or from a fresh one with zero failures and the current time as its first failure. The new count is one more than the streak's, and it feeds both the exponent and the engaged record. Storing the result replaces only `Failures` and `NotBefore`, so the first-failure time and the suppressed count carry over from failure to failure. That carry-over matters: the cleared record reports the whole outage, not just the stretch since the last failure.

Take a clock starting at 0 seconds and a random source that always returns 0, which gives half of each computed delay. A failure at 0 produces 2.5 seconds. An attempt at 1 second is refused and one at 3 seconds is admitted. If that one fails at 4 seconds, the count is 2, the delay is half of 10, and the next attempt is allowed from 9 seconds. An attempt at 6 seconds is refused. Under the present fields this leaves 2 failures, 2 suppressed attempts and a first failure at 0; the new value holds the same four facts.

A success at 10 seconds then yields a cleared record with 2 failures, 2 suppressed attempts and an outage of 10 seconds, both before and after. Another success straight afterwards returns null in both forms: today because the counter is 0, and then because there is no streak. The next failure starts from the 5 second base again, since a fresh streak makes the exponent zero. I build the cleared record before dropping the streak, which keeps the present order of work.

There is one difference at the very edge. Today, if the injected random source throws, the failure counter has already grown while the delay has not. With the new shape nothing is stored until the delay is known, so the state stays whole. The normal random source does not throw, so I treat this as a side benefit and not as something callers need to handle. Locking does not change: every read and write of the streak stays inside the existing `_gate` blocks.

A test should pin down the sequence above with a controlled clock and random source, checking the count, suppressed attempts and outage on the cleared record. It should then record one more failure and one more success, to show that no suppressed attempts or earlier timestamp survive into the second streak. Admission exactly at the end of the delay deserves its own assertion, as does a success with no preceding failure returning null. All of these should hold for the present code too, which makes them a fair guard for the restructuring.

@@ -108,10 +108,17 @@
 
     private readonly RefreshBackoffEnvironment _environment;
     private readonly object _gate = new();
-    private int _consecutiveFailures;
-    private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
-    private int _suppressedAttempts;
-    private DateTimeOffset? _firstFailureAt;
+    private FailureStreak? _streak;
+
+    /// <summary>
+    /// One unbroken run of failures, from its first failure to the success that ends it. The
+    /// backoff holds none while no streak is running.
+    /// </summary>
+    private sealed record FailureStreak(
+        int Failures,
+        DateTimeOffset FirstFailureAt,
+        DateTimeOffset NotBefore,
+        int SuppressedAttempts);
 
     public RefreshBackoff(RefreshBackoffEnvironment environment)
         => _environment = environment;
@@ -120,13 +127,15 @@
     {
         lock (_gate)
         {
+            var now = _environment.Now();
+
             // Admission is purely time-based; once the delay has passed every caller is let
             // through until the next failure.
-            if (_environment.Now() >= _notBefore)
+            if (_streak is not { } streak || now >= streak.NotBefore)
                 return true;
 
             // Refused calls are counted so the "cleared" record reports how many were held back.
-            _suppressedAttempts++;
+            _streak = streak with { SuppressedAttempts = streak.SuppressedAttempts + 1 };
 
             return false;
         }
@@ -137,26 +146,27 @@
         lock (_gate)
         {
             var now = _environment.Now();
-            _consecutiveFailures++;
-            // Kept from the first failure of the streak so a later "cleared" record can report the
-            // whole outage.
-            _firstFailureAt ??= now;
+            // A running streak keeps the time of its first failure so a later "cleared" record can
+            // report the whole outage.
+            var streak = _streak
+                ?? new FailureStreak(Failures: 0, FirstFailureAt: now, NotBefore: now, SuppressedAttempts: 0);
+            var failures = streak.Failures + 1;
 
             // Doubling is capped at 2^16 before the 300s clamp so the power stays finite and
             // small; example: third failure gives 5 * 2^2 = 20s before jitter.
             var uncappedSeconds = BaseDelay.TotalSeconds
-                                  * Math.Pow(2, Math.Min(_consecutiveFailures - 1, 16));
+                                  * Math.Pow(2, Math.Min(failures - 1, 16));
             // Jitter keeps between half and all of the capped delay: 20s becomes 10s to 20s, and
             // at the cap 150s to 300s.
             var delaySeconds = Math.Min(MaxDelay.TotalSeconds, uncappedSeconds)
                                * (0.5 + (0.5 * _environment.UnitRandom()));
 
-            _notBefore = now.AddSeconds(delaySeconds);
+            _streak = streak with { Failures = failures, NotBefore = now.AddSeconds(delaySeconds) };
 
             return new RefreshBackoffRecord(
                 Status: "engaged",
                 DeviceId: deviceId,
-                ConsecutiveFailures: _consecutiveFailures,
+                ConsecutiveFailures: failures,
                 DelaySeconds: delaySeconds,
                 StatusCode: statusCode);
         }
@@ -166,23 +176,19 @@
     {
         lock (_gate)
         {
-            var record = _consecutiveFailures > 0
-                ? new RefreshBackoffRecord(
-                    Status: "cleared",
-                    DeviceId: deviceId,
-                    ConsecutiveFailures: _consecutiveFailures,
-                    SuppressedAttempts: _suppressedAttempts,
-                    OutageSeconds: _firstFailureAt is { } since
-                        ? (_environment.Now() - since).TotalSeconds
-                        : null)
-                : null;
+            if (_streak is not { } streak)
+                return null;
+
+            var record = new RefreshBackoffRecord(
+                Status: "cleared",
+                DeviceId: deviceId,
+                ConsecutiveFailures: streak.Failures,
+                SuppressedAttempts: streak.SuppressedAttempts,
+                OutageSeconds: (_environment.Now() - streak.FirstFailureAt).TotalSeconds);
 
             // Any success ends the streak entirely, so the next failure starts again from the 5s
             // base.
-            _consecutiveFailures = 0;
-            _notBefore = DateTimeOffset.MinValue;
-            _suppressedAttempts = 0;
-            _firstFailureAt = null;
+            _streak = null;
 
             return record;
         }
